The slot highlight fade looks wrong whenever it is interrupted. Asking to hide a highlight that is only half faded in makes it jump to full strength before fading out. Asking to show it again while it is already showing restarts it from invisible, so it flickers. Asking for a fade while the slot is disabled cannot run at all. The highlight should always continue from what is on screen and take time in proportion to the distance left. Repeated requests for the state it is already in should change nothing. A disabled slot should settle straight into the requested state. The fade length should be adjustable per prefab.

Today `SlotEffectState` drops a show request on an occupied slot, stops any running fade, and starts a new `EffectLerp`. `EffectLerp` takes its start value from the direction alone. A fade in always starts at 0, and a fade out always starts at 1. It then runs for a hard-coded 0.15 seconds and writes `_IntersectionAlphaStrength` on the effect material each frame. At the end it clamps to the target and deactivates the child object if it faded out. Nothing records what alpha is actually on screen, so an interrupted fade is always restarted from an extreme.

Placement mode works the highlight hard. It calls `RefreshEffect` on slots while a component is dragged around, and it clears and reassigns slots when moving a component. Show and hide requests can therefore arrive a few frames apart. Take a slot that has faded in for 0.075 seconds, so its alpha is 0.5, and is then asked to hide. The current code writes 1 on the first frame of the new coroutine and spends another 0.15 seconds fading from there. The highlight visibly brightens before it disappears.

The opposite direction has the same flaw. A show request on a free slot that is already fully shown passes the occupancy check, stops nothing useful, and restarts from 0. The highlight blinks out and fades back in every time the refresh fires. A hide request on a slot whose effect is already inactive also starts a coroutine that does nothing visible. It still writes to the material for 0.15 seconds and calls `SetActive(false)` again.

There is a third gap. `StartCoroutine` cannot start a coroutine on a disabled behaviour or an inactive object, so a request made while the slot is switched off just fails. When a running fade is cut short because the slot gets disabled, the alpha is left wherever the last frame put it.

I keep the coroutine approach but give the slot memory. Two new fields track the alpha last written to the material and the state the effect is heading towards. One small helper writes the alpha and updates the field together, so the field cannot drift from the material. `EffectLerp` then starts from that remembered alpha instead of 0 or 1. Its duration is the configured fade time multiplied by the distance still to cover. Reversing the half-finished fade from the example now starts at 0.5 and takes 0.075 seconds to reach 0, with no jump. A fresh fade from 0 to 1 still takes the full time, with alpha 0.5 at the midpoint, so undisturbed fades look exactly as before.

One alternative the code suggests is to read the alpha back from the material at the start of each fade. `material.GetFloat` would work, but a cached float is cheaper and easier to reason about. I only read the material once, in `Awake`, to seed the field when the prefab starts with the effect active. If the effect starts inactive the field starts at 0, which matches what a fade in assumed before. The other alternative, `Mathf.MoveTowards` with a speed, would also work. Keeping `Lerp` with a scaled duration stays closer to the existing loop and its comment about `Lerp` clamping `t`.

A proportional duration can be zero when the alpha is already at the target. The loop condition `elapsed < duration` is then false at once, so there is no division by zero. The method goes straight to the final clamp and, when hiding, the deactivation. The fade time becomes a serialized field with a `Min(0)` attribute and a default of 0.15, so every existing prefab keeps its timing. A designer can still slow a particular slot down.

To stop redundant restarts, `SlotEffectState` compares the request with `effectTarget`. If they match and a fade towards that state is still running, the running fade is left alone. If they match and the effect already rests there, nothing happens. Resting means active at alpha 1 for shown, or inactive for hidden. `EffectLerp` sets `effectRoutine` back to null when it finishes, so a finished fade is told apart from a running one. The existing rule is kept in front of all this: a show request on an occupied slot returns early. A hide request is still honoured whenever the effect is not already hidden or heading there, and the comment is reworded to say so.

For the disabled case I check `isActiveAndEnabled` before starting the coroutine. If the slot cannot run coroutines, it applies the state immediately. It writes alpha 1 or 0, sets the child active or inactive, and clears the routine handle. That path is only reached from ordinary game code, so calling `SetActive` on the child there is safe.

An `OnDisable` handler covers the fade interrupted by disabling. Unity stops the coroutine, so the handler snaps the alpha to the target and clears the handle. I deliberately do not toggle the child's active state inside `OnDisable`, because changing activation while the hierarchy is itself being deactivated is fragile. The worst case is a child left active at alpha 0 after an interrupted fade out. It is invisible, and because `IsEffectAt(false)` requires the child to be inactive, the next hide request still runs a zero-length fade that deactivates it.

Only effect-related members change. `AssignToSlot`, `ClearSlot`, `Setup`, `Restart` and the equality members stay as they are. The public surface is unchanged. `RefreshEffect` and `SlotEffectState` keep their signatures, and placement mode and `ComponentActions` keep calling them as before. The property name moves into a constant so the one write and the one read cannot disagree. The header comment and the comment inside the lerp loop, which quoted the fixed 0.075 midpoint, are rewritten to describe the new timing.

One edge case matters for a show request. It passes the occupancy check, and the new target is stored before the old coroutine is stopped. If the slot is then found disabled, the immediate path applies that same target, so `effectTarget` never disagrees with what is shown. Another edge case is a show request after a hide that snapped through `OnDisable`. The alpha field is 0, so the fade runs its full time from 0.

A play-mode test should pin down several behaviours. Showing a free slot and hiding it after half the fade time should never write an alpha above the value on screen at the moment of reversal. Two show requests in a row should leave the same coroutine running, and the alpha should keep rising. A request on a disabled slot should leave alpha 1 with the child active, or alpha 0 with it inactive, without any coroutine error. A show request on an occupied slot should still change nothing.

@@ -1,6 +1,9 @@
 /*
  * Marks a placement point that holds at most one slot component instance and shows a fading
- * highlight while free. AssignToSlot records the component and reparents its object. ClearSlot
+ * highlight while free. The highlight always fades on from the alpha it currently shows, taking
+ * time in proportion to the distance left, repeated requests for the same state are ignored, and
+ * a disabled slot settles into the requested state at once. AssignToSlot records the component
+ * and reparents its object. ClearSlot
  * undoes that and refunds souls unless the object is kept. Setup and Restart forward to the
  * instance's SlotController, so they need an occupied slot.
  */
@@ -24,9 +27,18 @@
     [ColorUsage(true, true)]
     [SerializeField] private List<Color> levelColors;
 
+    [Tooltip("Seconds a full fade between hidden and shown takes. Partial fades take a matching share of it.")]
+    [Min(0f)] [SerializeField] private float effectFadeDuration = 0.15f;
+
     private GameObject slotEffect;
     private Renderer slotEffectRend;
     private Coroutine effectRoutine;
+
+    // Alpha last written to the effect material, and the state the effect is resting at or heading to
+    private float effectAlpha;
+    private bool effectTarget;
+
+    private const string AlphaProperty = "_IntersectionAlphaStrength";
 
     private void Awake()
     {
@@ -35,18 +47,35 @@
         // Awake needs a first child with a Renderer and a levelColors entry at index level, which
         // the Range limits to 0 to 3.
         slotEffectRend.material.SetColor("_IntersectionColor", levelColors[level]);
+
+        // Start from whatever the prefab shows, so the first fade continues from it instead of jumping
+        effectTarget = slotEffect.activeSelf;
+        effectAlpha = effectTarget ? slotEffectRend.material.GetFloat(AlphaProperty) : 0f;
     }
 
     public void SlotEffectState(bool state)
     {
-        // Showing the effect on an occupied slot is ignored, while hiding always runs.
+        // Showing the effect on an occupied slot is ignored, while hiding is always allowed.
         if (state && isOccupied)
             return;
+
+        // Already heading to, or resting at, this state: keep the running fade instead of restarting it
+        if (state == effectTarget && (effectRoutine != null || IsEffectAt(state)))
+            return;
+
+        effectTarget = state;
 
         // Stopping the running fade first keeps two lerps from writing the alpha at once.
         if (effectRoutine != null)
             StopCoroutine(effectRoutine);
 
+        // A disabled slot cannot run coroutines, so it takes the state at once instead
+        if (!isActiveAndEnabled)
+        {
+            ApplyEffectImmediate(state);
+            return;
+        }
+
         effectRoutine = StartCoroutine(EffectLerp(state));
     }
 
@@ -63,31 +92,68 @@
 
     private IEnumerator EffectLerp(bool toOne)
     {
-        float start = toOne ? 0 : 1;
         float end = toOne ? 1f : 0f;
+        // Begin from the alpha currently shown, so reversing a half-finished fade never jumps
+        float start = effectAlpha;
+        // Only the remaining distance is faded, so a half-way reversal takes half the time
+        float duration = effectFadeDuration * Mathf.Abs(end - start);
         float elapsed = 0f;
 
         if (toOne)
             slotEffect.SetActive(true);
 
-        // Loop until predetermined effect lerp time
-        while (elapsed < 0.15f)
+        // Loop for the share of the fade time the remaining distance needs (none if already there)
+        while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            // Lerp clamps its t, so a long last frame still stops at end; halfway, at elapsed
-            // 0.075, the alpha is 0.5.
-            slotEffectRend.material.SetFloat("_IntersectionAlphaStrength", Mathf.Lerp(start, end, elapsed / 0.15f));
+            // Lerp clamps its t, so a long last frame still stops at end; a full fade from 0 is
+            // at 0.5 halfway through effectFadeDuration.
+            SetEffectAlpha(Mathf.Lerp(start, end, elapsed / duration));
             yield return null;
         }
 
         // Final check, clamp to the target value
-        slotEffectRend.material.SetFloat("_IntersectionAlphaStrength", end);
+        SetEffectAlpha(end);
 
         // If faded out, disable
         if(!toOne)
         {
             slotEffect.SetActive(false);
         }
+
+        effectRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; finish the interrupted fade's alpha so it is not left
+        // half visible. Activation is not toggled here while the hierarchy itself is changing.
+        if (effectRoutine != null)
+        {
+            effectRoutine = null;
+            SetEffectAlpha(effectTarget ? 1f : 0f);
+        }
+    }
+
+    private bool IsEffectAt(bool state)
+    {
+        return state
+            ? slotEffect.activeSelf && Mathf.Approximately(effectAlpha, 1f)
+            : !slotEffect.activeSelf;
+    }
+
+    private void ApplyEffectImmediate(bool state)
+    {
+        effectTarget = state;
+        effectRoutine = null;
+        SetEffectAlpha(state ? 1f : 0f);
+        slotEffect.SetActive(state);
+    }
+
+    private void SetEffectAlpha(float alpha)
+    {
+        effectAlpha = alpha;
+        slotEffectRend.material.SetFloat(AlphaProperty, alpha);
     }
 
     public void AssignToSlot(SlotComponent sc, GameObject obj)
